The GvG countdown on the guild button says little at either end of its range. Any wait of 100 hours or more reads 99:59, so a start five days away looks the same as one ten days away, and the figure stands still. Near the start, nothing but the small text shows that time is running out. Waits of 100 hours or more should read in days and hours, with unit texts adjustable in the inspector. An optional highlight object should light in the last minutes, ten by default, and blink in the final minute. Shorter countdown texts stay as they are.

The countdown branch takes the difference between startTime_ and the current client time, divides it by 1000, and derives minutes and hours from that. When the hours reach 100 it overwrites both figures, hour with 99 and minute with 59. That keeps the text to five characters, but it also replaces the real value with a made-up one.

Take a start that is 432,000,000 milliseconds away. That is 432,000 seconds, 7,200 minutes, 120 hours. The present lines hit the 100-hour check and the label reads 99:59. A start 864,000,000 milliseconds away, which is 240 hours, reads 99:59 too. A player sees a clock that appears to be running with less than a minute to go before 99:58, while in truth it stays put for most of a day or longer.

The other end has a different gap. At 300,000 milliseconds the label reads 00:05, and the same two objects are on and off as at 300 minutes: _buttonGvGReady active, _buttonGvGOpen inactive. Under a minute the text becomes bare seconds, so 42,000 gives "42". The shape of the text changes, but nothing draws the eye to it, and on a menu button that is easy to miss.

Both gaps concern the same question, how near the start is, so I treat them as one piece of work on the countdown. For long waits I switch the text to days and hours. For short ones I add a highlight object that the branch switches on in a configurable window before the start.

I keep the switch at 100 hours instead of moving it down to 24. Below 100 hours the two-digit hour field is truthful, and every text a player gets there today is correct. Lowering the limit would rewrite good output for no need. The only values that change are the ones currently replaced by 99:59, which is exactly where the label is wrong.

With the new lines the 120-hour example divides into 5 days and 0 hours and reads "5d 00h", and the 240-hour one reads "10d 00h". At exactly 100 hours the text is "4d 04h", and one second earlier it is 99:59, now as a true reading. The step from days to a clock face is a visible jump, but the two forms cannot be confused, because one carries units and the other a colon.

The unit letters are text that players read, so they should not be fixed in code. I considered one serialized format string, but a mistyped placeholder in the inspector would throw during the refresh, which runs in every Update. Two plain unit strings, _unitGvGDay and _unitGvGHour, cannot break the formatting: the worst case is a missing unit. Their defaults are "d" and "h", and the field initialisers should supply those to prefabs saved without the fields.

For the highlight I use a separate GameObject rather than recolouring _labelGvGReady. The component already works by toggling assigned objects, and an artist can put anything behind an object: a glow, a frame, a different background. Existing prefabs will not have it assigned, so the one small method that toggles it checks for null, in the same spirit as the select setters that the header comment describes as tolerating unassigned highlight objects. Until someone assigns it, only the long-wait text differs.

The window is _gvgSoonMinutes, 10 by default. The comparison is strict: with 600 seconds left the highlight is still off, with 599 it is on. That strictness also gives zero a useful meaning, since no remaining time is below zero seconds and the highlight then never lights. A negative setting behaves the same way for any start that is still ahead, so no separate on/off switch is needed.

In the final minute the highlight blinks. I derive this from the remaining seconds themselves, lit on even values and dark on odd ones, instead of accumulating Time.deltaTime in another field. That needs no state to reset when SetMarkButtonGvG supplies a new start time, and the blink stays in step with the number on the label. At 42,000 milliseconds the label still reads "42" and the highlight is lit; at 41,000 it reads "41" and is dark. At 300,000 it reads 00:05 with the highlight steadily on.

The highlight must not outlive the countdown. If the status moves to 2, the branch shows the open marker, and any status that falls to the default hides both GvG objects. Neither of those knows about the new object, so each has to switch it off explicitly. I cannot assume that it sits beneath _buttonGvGReady in the hierarchy and disappears with it, because its placement is up to whoever builds the prefab.

Callers need no change. The menu controller passes a status and a start time from its badge data to SetMarkButtonGvG, and that signature and its store-only behaviour remain. Its summary should mention that the text and highlight also follow on the next Update, and that the start time is compared in milliseconds. Should a start time already in the past ever reach the countdown, the highlight would at worst blink on the negative remainder, which is harmless.

To keep the branch readable, I put the text and the highlight rule into two private methods that take the remaining whole seconds, and name the conversion factors as constants. The local called milliSecond actually holds seconds after its division by 1000, so the value is called second from here on. The header comment also needs a sentence on the new behaviour, as it describes what the GvG state turns into.

Tests should pin the boundaries: 99:59 at 359,999 seconds and "4d 04h" at 360,000, then "01:30" at 5,430 seconds, "00:01" at 60 and "59" at 59. For the highlight they should cover 600 and 599 seconds, an even and an odd value below 60, a window of zero, and an unassigned object. Moving to status 2 and to an unknown status must leave it off. One thing to check in the prefab is label width, because "10d 00h" is two characters longer than 99:59.

@@ -4,7 +4,8 @@
  * setters tolerate unassigned highlight objects, and mark setters toggle their badge directly.
  * Guild and GvG indicators are recomputed in every Update: the guild mark and count alternate each
  * second when both apply, and the state stored by SetMarkButtonGvG becomes a countdown, an open
- * marker or nothing, depending on the status and the current client time.
+ * marker or nothing, depending on the status and the current client time. The countdown is given in
+ * days and hours for long waits, and an optional highlight object is lit when the start is near.
  */
 #pragma warning disable 0109
 using UnityEngine;
@@ -27,6 +28,15 @@
     int gvgStatus_;
     long startTime_;
 
+    //GvG開始までの残り時間の換算
+    const long MilliSecondsPerSecond = 1000;
+    const long SecondsPerMinute = 60;
+    const long MinutesPerHour = 60;
+    const long HoursPerDay = 24;
+
+    //この時間数以上は日数で表示する
+    const long DayFormatHours = 100;
+
     //ホームメニュー
     [SerializeField] SimUIButton _buttonHome;
     [SerializeField] GameObject _buttonHomeBatch;
@@ -49,6 +59,15 @@
     [SerializeField] GameObject _buttonGvGReady;
     [SerializeField] UILabel _labelGvGReady;
 
+    //GvG開始直前の強調表示 (未設定でも可)
+    [SerializeField] GameObject _buttonGvGSoon;
+    // Length of the highlighted window before the start, in minutes. 0 turns the highlight off.
+    [SerializeField] int _gvgSoonMinutes = 10;
+
+    //GvG開始までの日数表示の単位
+    [SerializeField] string _unitGvGDay = "d";
+    [SerializeField] string _unitGvGHour = "h";
+
     //召唤
     [SerializeField] SimUIButton _buttonGacha;
     [SerializeField] UILabel _labelButtonGacha;
@@ -165,7 +184,9 @@
         }
     }
     /// <summary>
-    /// Only stores the values; the indicator changes on the next Update.
+    /// Only stores the values; the indicator, the countdown text and the highlight before the start
+    /// change on the next Update. startTime is in milliseconds and is compared with
+    /// DRAROTEC.SysTime.clientTime.
     /// </summary>
     public void SetMarkButtonGvG(int status, long startTime)
     {
@@ -237,6 +258,62 @@
         }
     }
 
+    /// <summary>
+    /// Text for the whole seconds left until GvG starts: days and hours from 100 hours on, hours
+    /// and minutes below that, and only the seconds in the last minute.
+    /// </summary>
+    string formatGvGCountdown_(long second)
+    {
+        // minute keeps the remainder after the hours are taken out. Example: 5430 seconds give
+        // 90 minutes and 1 hour, so minute is 30 and the text is 01:30.
+        long minute = second / SecondsPerMinute;
+        long hour = minute / MinutesPerHour;
+        minute = minute - (hour * MinutesPerHour);
+
+        // The hours no longer fit in two digits. Example: 120 hours give "5d 00h".
+        if (DayFormatHours <= hour)
+        {
+            long day = hour / HoursPerDay;
+            hour = hour - (day * HoursPerDay);
+            return String.Format("{0}{1} {2:d2}{3}", day, _unitGvGDay, hour, _unitGvGHour);
+        }
+
+        // Under a minute, only the seconds are shown: 42 seconds give "42".
+        if (hour == 0 && minute == 0)
+        {
+            return String.Format("{0:d2}", second);
+        }
+
+        return String.Format("{0:d2}:{1:d2}", hour, minute);
+    }
+
+    /// <summary>
+    /// Whether the highlight is lit with this many whole seconds left: steadily inside the window
+    /// set by _gvgSoonMinutes, and blinking in the last minute.
+    /// </summary>
+    bool isGvGSoonLit_(long second)
+    {
+        // With a window of 0 minutes this always returns here.
+        if (second >= _gvgSoonMinutes * SecondsPerMinute)
+        {
+            return false;
+        }
+
+        // Lit on even seconds, so the blink keeps step with the number on the label.
+        if (second < SecondsPerMinute)
+        {
+            return second % 2 == 0;
+        }
+
+        return true;
+    }
+
+    void setGvGSoon_(bool lit)
+    {
+        // The highlight object may be unassigned.
+        if (_buttonGvGSoon != null) {_buttonGvGSoon.SetActive(lit);}
+    }
+
     void updateMarkButtonGvG_()
     {
         int gvgState = gvgStatus_;
@@ -253,39 +330,21 @@
             case 1:
                 _buttonGvGReady.SetActive(true);
                 _buttonGvGOpen.SetActive(false);
-                // The time difference is divided by 1000 into milliSecond, then by 60 into minute
-                // and by 60 again into hour, and minute keeps the remainder. Example: a difference
-                // of 5,430,000 gives 5430, 90 and 1, so minute is 30 and the label reads 01:30.
-                long milliSecond = (startTime_ - currentTime) / 1000;
-                long minute = milliSecond / 60;
-                long hour = minute / 60;
-                minute = minute - (hour * 60);
-
-                // Differences of 100 hours or more are shown as 99:59.
-                if (100 <= hour)
-                {
-                    hour = 99;
-                    minute = 59;
-                }
-
-                // Under a minute, only milliSecond is shown: a difference of 42000 gives "42".
-                if (hour == 0 && minute == 0)
-                {
-                    _labelGvGReady.text = String.Format("{0:d2}", milliSecond);
-                }
-                else
-                {
-                    _labelGvGReady.text = String.Format("{0:d2}:{1:d2}", hour, minute);
-                }
+                // The label and the highlight both follow the whole seconds left until the start.
+                long second = (startTime_ - currentTime) / MilliSecondsPerSecond;
+                _labelGvGReady.text = formatGvGCountdown_(second);
+                setGvGSoon_(isGvGSoonLit_(second));
                 break;
 
             case 2:
                 _buttonGvGReady.SetActive(false);
                 _buttonGvGOpen.SetActive(true);
+                setGvGSoon_(false);
                 break;
 
-            // Any other status hides both GvG objects.
+            // Any other status hides both GvG objects and the highlight.
             default:
+                setGvGSoon_(false);
                 _buttonGvGReady.SetActive(false);
                 _buttonGvGOpen.SetActive(false);
                 break;
